The daily trophy simulation returns only finished standings. A screen that wants to show which AI results came in since the player last looked cannot get them, because each simulated game disappears into its team's totals. It also cannot tell when the table will next move, so it has to poll blindly. Callers should be able to ask, alongside the table, for the individual AI games counted since a given moment, in the order they were played, and for the time of the next one still to come. Callers that do not ask must get exactly the table they get today.

The method already knows everything a results ticker needs, but only for an instant. For each simulated game it has a play time, a match result and a score difference. If the play time is within the elapsed time, it bumps the record counter for that result and adds the difference to GoalsScored. After that the game itself is gone. A game that lies beyond the elapsed time leaves no trace at all, so the moment of the next table change is also lost.

Comparing two tables from outside would not fully recover this. Two snapshots show that a team has gained a win and a draw and that its goals have moved by three, but not which game brought which goals, nor in what order they fell. The next change could only be found by calling repeatedly with later times. The place that has the answer is the condition that decides whether a game counts, so the feature belongs there.

I prefer an optional last parameter to a second public method. A separate method would have to replay the same simulation, and the two copies would have to agree for ever or the ticker would contradict the table. With one pass, the feed and the standings come from the same branch. Existing callers pass just the game state and the current ticks, and those calls still compile and mean the same, because the new parameter defaults to null and every line that touches it is guarded by that.

The parameter is an object, not a bare list, because there is one input and three outputs. Since is the input. Games, NextGameTime and Until are filled in. Until matters because callers usually let the method derive the elapsed seconds from the ticks, and the value is then capped at the trophy's duration. Without handing it back, a caller would have to repeat that arithmetic to know what to pass as Since next time.

The window is open at the start and closed at the end. The table counts a game when its play time is less than or equal to the elapsed time, so a game exactly at Until is already reported. The next call must therefore take only games strictly later than Since. Passing the previous Until as Since then neither drops nor repeats a game. A null Since means everything counted so far, which is cleaner than treating zero as special, since a strict comparison with zero would lose a game at exactly zero.

Take a 3600 second trophy in which a team's games fall at 900, 1500 and 2400 seconds, and ask at 1800. Today the record gains the first two games and the caller learns nothing more. With a feed whose Since is null, the record gains the same two games, Games holds the entries for 900 and 1500, Until is 1800, and NextGameTime is 2400 provided no other team plays sooner. Asking again at 2400 with Since set to 1800 gives just the 2400 game, while the record counts all three.

The end of the trophy needs no special handling. An elapsed time of 4000 seconds is capped to 3600 before the feed is prepared, so Until reads 3600. Every game with a play time up to that point is counted, and NextGameTime stays null when none lies beyond it, which tells a caller to stop refreshing. Before the start, with a negative elapsed time, Games is empty and NextGameTime is the earliest game of all.

Order needs some care. Teams are simulated one after another, so the collected games are grouped by team rather than by time. I sort them by play time once at the end, using OrderBy because it is stable: games at the same second keep the order in which the teams were simulated, so equal inputs give an equal list. The feed also gets a fresh list on each filling, so a caller holding the previous Games does not see it change underneath. Nothing here draws from the random generator, which matters because the seeded draws must replay identically.

Two limits deserve stating in the comments. The player's own entry takes its record from daily.userRecord and has no simulated games, so the feed covers AI teams only. And when the method returns null there is nothing to report, so the feed is left as it was. GoalDiff is stored as an int; the drawn difference is probably whole already, but the cast makes that explicit. Each game refers to the team's table entry, so a caller can reach the name and current standing without a lookup.

Tests should pin down that the table is the same with and without a feed for the same ticks, and that the feed with a null Since has as many games as the AI records together. They should also check that two consecutive windows joined by Until equal one full window, that the games come in ascending play time, that NextGameTime is later than Until, and that at the end of the trophy it is null.

@@ -3,7 +3,8 @@
  * random state, so equal inputs reproduce equal records. For each team it draws an archetype, a
  * games-played count, win and tie probabilities, match results and play times. Only games whose
  * play time falls within the elapsed time count toward the table. The user's stored record is then
- * added and the table sorted.
+ * added and the table sorted. On request the counted games are also handed back one by one, together
+ * with the time of the next game still to come.
  */
 using System.Linq;
 using System;
@@ -17,10 +18,42 @@
     public static class DailyTrophySim
     {
         /// <summary>
+        /// One simulated game of an AI team that counts toward the table.
+        /// </summary>
+        public class SimulatedGame
+        {
+            public SimUtil.SimState.Entry Team;
+            public MatchResult Result;
+            // The value this game added to the team's GoalsScored.
+            public int GoalDiff;
+            // In seconds since the start of the trophy.
+            public float PlayTime;
+        }
+
+        /// <summary>
+        /// Asks UpdateDailyTrophy for the games behind the table. All times are in seconds since
+        /// the start of the trophy. The user's own games are not simulated and never appear here.
+        /// </summary>
+        public class ResultFeed
+        {
+            // Set by the caller: only games played later than this are listed, null lists all.
+            // Passing the Until of the previous call continues without gaps or repeats.
+            public float? Since;
+            // Filled in: the counted games, earliest first.
+            public List<SimulatedGame> Games = new List<SimulatedGame>();
+            // Filled in: the elapsed time the table stands for, at most the trophy's duration.
+            public float Until;
+            // Filled in: when the next AI game counts, null when none is left.
+            public float? NextGameTime;
+        }
+
+        /// <summary>
         /// Returns null when there is no DailyTrophyState document. timeSinceStart is in seconds,
         /// and when omitted it is derived from currentTicks minus the trophy's start ticks.
+        /// A given feed is filled with the simulated games and does not affect the table. It is
+        /// left as it was when null is returned.
         /// </summary>
-        public static SimUtil.SimState UpdateDailyTrophy(GameStateProxy gs , SportsTimeTicks currentTicks, float? timeSinceStart = null) {
+        public static SimUtil.SimState UpdateDailyTrophy(GameStateProxy gs , SportsTimeTicks currentTicks, float? timeSinceStart = null, ResultFeed feed = null) {
             var daily = gs.GetDocument<DailyTrophyState>();
             if (daily == null) {
                 return null;
@@ -39,6 +72,12 @@
             // Clamping to the duration means a finished trophy counts every simulated game.
             if (timeSinceStart != null && timeSinceStart > endTime)
                 timeSinceStart = endTime;
+
+            if (feed != null) {
+                feed.Games = new List<SimulatedGame>();
+                feed.Until = timeSinceStart.Value;
+                feed.NextGameTime = null;
+            }
 
             var r = new hhRandom();
             // Each call restores the same seeded state, so the draws replay identically. The order
@@ -84,6 +123,16 @@
                     if (timeSinceStart != null && playTime <= timeSinceStart) {
                         userEntry.record[matchResult]++;
                         userEntry.record.GoalsScored += scoreDiff;
+                        if (feed != null && (feed.Since == null || playTime > feed.Since)) {
+                            feed.Games.Add(new SimulatedGame {
+                                Team = userEntry,
+                                Result = matchResult,
+                                GoalDiff = (int)scoreDiff,
+                                PlayTime = playTime
+                            });
+                        }
+                    } else if (feed != null && (feed.NextGameTime == null || playTime < feed.NextGameTime)) {
+                        feed.NextGameTime = playTime;
                     }
                 }
             }
@@ -91,6 +140,11 @@
             state.userEntry = new SimUtil.SimState.Entry(new DailyTrophyTeam { name = gs.userTeam.name });
             state.userEntry.record = daily.userRecord;
             state.UpdateSortedTable();
+            if (feed != null) {
+                // The games were collected team by team. OrderBy is stable, so games at the same
+                // time keep the order in which the teams were simulated.
+                feed.Games = feed.Games.OrderBy(g => g.PlayTime).ToList();
+            }
             return state;
         }
     }
